The busy state of the barcode scale manager cannot be trusted while work overlaps. If an upload starts during a connection test, the test's end marks the manager idle although the upload is still going. Two tests starting together can both get past the busy check. During a batch upload the state drops to idle between two scales, so a test can slip in there.

IsRunning should stay true until the last piece of work has ended, including across a whole batch. A test requested meanwhile should get the existing "请等待执行完成" answer. Public signatures stay as they are.

IsRunning is a plain auto-property with a private setter, and every piece of work writes it directly. TestConnect sets it to true and its finally block sets it to false; DoUpload does the same around its own work. One boolean can only say that somebody set it last. It cannot say how many pieces of work are behind it, and that is the root of everything I want to fix here.

The first consequence is an early reset. TestConnect refuses to start when IsRunning is true, but DoUpload has no matching check where it sets the flag: it simply writes true. So an upload may begin while a test is in progress. When that test reaches its finally block it writes false, because setRunningState was true for it, and the upload that is still talking to a scale is no longer visible to anyone who asks.

With values: a test starts and IsRunning goes from false to true. An upload starts and writes true again. The test ends and writes false. A second test now evaluates setRunningState && IsRunning as true && false, passes, and contacts a scale in the middle of the upload. The mirror case exists too: a short upload that ends before an overlapping test clears the flag the test is relying on.

The second consequence sits in TestConnect itself. It reads IsRunning in the if, and only later, inside the try, writes true. Two threads can both read false before either writes, and then both tests run. The window is small, but the check exists precisely to stop that overlap, so reading and taking should be one step.

The third is the batch. DoUploads handles scales one after another, and each DoUpload raises the flag and drops it in its own finally. For two scales the flag therefore runs true, false, true, false. In the gap after the first scale a waiting test is let in, and the next upload then starts alongside it, which leads straight back to the early reset above. A batch is one job from the user's point of view and should look like one.

I want to replace the boolean by a count of holds, guarded by a small private lock, with IsRunning returning _runningCount > 0. A test takes a hold only if the count is zero, an upload always adds one, and whoever finishes removes exactly one. Nobody can then erase a hold that belongs to somebody else, which is the property the boolean lacks.

Replaying the first example under the count: the test takes it to 1, the upload to 2, the end of the test brings it back to 1, and IsRunning is still true. The second test finds a count above zero, takes nothing and returns "请等待执行完成". When the upload ends the count is 0 and the next test is admitted. For the batch of two scales the count goes 1, 2, 1, 2, 1, 0, so the gap between scales reads 1 instead of idle.

One tempting alternative is to make TestConnect use the same instance lock that DoUpload takes. That would remove the overlap, but a test would then block for as long as the upload lasts, where today it gets an immediate busy answer. If the test is started from a screen, that would probably freeze it. The new lock must stay separate for the same reason: it covers only the counter and is never held during device work, so reading IsRunning stays quick even in the middle of an upload.

Another option is to have DoUpload refuse, or wait, when a test is running. I don't want that in this change. An upload that starts today beside a test would begin to fail or stall, and callers may well count on it going ahead. Keeping uploads unconditional means BeginUpload only increments, and the difference is confined to what IsRunning reports and which tests are refused.

The pre-upload connection test needs care. DoUpload calls TestConnects with setRunningState: false, and that must keep working: with true, the nested test would meet the upload's own hold and always be refused. With false, TestConnect neither asks for a hold nor gives one back, so the count is untouched by it. The comment there also says that passing false stops the finally block from clearing the flag early. With a count that is no longer the reason, so the comment has to be corrected, as does the one on IsRunning saying that only the finally blocks reset it.

A counter has one hazard the boolean does not: a hold that is never released leaves the manager busy for good, whereas today the next task to finish would reset the flag by accident. So each hold needs a release that cannot be skipped. In TestConnect the refusal returns before the try, so a refused test never reaches the finally and cannot remove a hold it did not get. Once a hold is taken, control goes directly into the try. In DoUpload the hold is the first statement in the try, matched by the finally, and the null-item return still happens before any hold exists.

For the batch, DoUploads takes its own hold, runs the loop inside a try and releases in finally. I would move the existing loop into a private method rather than wrap it in place, because that leaves the per-scale handling as it stands and makes the hold easy to read on its own. If the loop throws, for instance because the list of scales is null, the exception still reaches the caller and the hold is still given back. A batch queued behind another upload now counts as running while it waits, which is right, since the work has been asked for.

For callers the surface stays put. BarcodeScaleSyncManager goes through BarcodeScaleManager.Instance, and neither that property nor the signatures of TestConnect, DoUpload and DoUploads change. IsRunning remains publicly readable, and its setter was private already, so no other class can have been assigning it. What a caller may notice is that IsRunning stays true for longer during overlaps and batches, and that a test which used to slip in is now told to wait.

A test should pin the overlap first: hold a connection test open, start an upload, let the test finish, and assert that IsRunning is still true and that another TestConnect returns the busy message. It should then run a two-scale batch and try a test between the scales, expecting a refusal. Finally it should check that IsRunning is false after a refused test with nothing else left running, after an upload that fails, and after a batch that throws, since those are the paths where a count could drift. Driving a device object slowly enough for this probably needs a fake scale from the factory, and whether one can be supplied there still has to be checked.

@@ -40,10 +40,24 @@
         #region 属性
 
         /// <summary>
-        /// True while a connection test (with setRunningState) or an upload is in progress.
-        /// TestConnect reads it to refuse overlapping work. Only the finally blocks reset it.
-        /// </summary>
-        public bool IsRunning { get; private set; }
+        /// True while at least one connection test (with setRunningState), upload or batch of
+        /// uploads is in progress. Each of them adds and removes only its own hold, so one that
+        /// finishes does not hide another that is still going.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_runningLock)
+                {
+                    return _runningCount > 0;
+                }
+            }
+        }
+        // Guards _runningCount only and is never held during device work, so reading IsRunning does
+        // not wait for an upload to end.
+        private readonly object _runningLock = new object();
+        private int _runningCount;
         private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
         #endregion
@@ -59,6 +73,43 @@
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Takes a hold for a connection test, but only when nothing else is in progress. Check and
+        /// hold are one step, so of two tests starting together only one gets through. Returns
+        /// false, and takes nothing, when other work is running.
+        /// </summary>
+        private bool TryBeginTest()
+        {
+            lock (_runningLock)
+            {
+                if (_runningCount > 0) return false;
+                _runningCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a hold for an upload or a batch of uploads. It never refuses, so holds can nest.
+        /// </summary>
+        private void BeginUpload()
+        {
+            lock (_runningLock)
+            {
+                _runningCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one hold. Call it exactly once for each successful TryBeginTest or BeginUpload.
+        /// </summary>
+        private void EndRunning()
+        {
+            lock (_runningLock)
+            {
+                _runningCount--;
+            }
+        }
 
 
 
@@ -128,22 +179,18 @@
             // Starts as a failed result built from the item, so each early return below reports
             // failure unless Success is later set.
             var result = scaleItem.ToScaleItemResultFailed();
-            // The busy check applies only when this call manages the flag. DoUpload passes false
-            // because it has already set IsRunning. Without that, its own pre-upload test would
-            // always come back as "please wait".
-            if (setRunningState && IsRunning)
+            // The busy check applies only when this call takes its own hold. DoUpload passes false
+            // because it already holds the running state. Without that, its own pre-upload test
+            // would always come back as "please wait".
+            if (setRunningState && !TryBeginTest())
             {
                 result.ErrorMessage = "请等待执行完成";
                 return result;
             }
             try
             {
-                // The flag is set only after the busy check passes. The finally block clears it on
-                // every exit path, including the early returns below.
-                if (setRunningState)
-                {
-                    IsRunning = true;
-                }
+                // Any hold was taken by the check above. The finally block gives it back on every
+                // exit path, including the early returns below.
 
                 if (scaleItem == null)
                 {
@@ -184,11 +231,11 @@
             finally
             {
 
-                // The flag is cleared only when this call set it, so a DoUpload calling with false
-                // keeps its own IsRunning untouched.
+                // A hold is given back only when this call took one, so a DoUpload calling with
+                // false keeps its own hold untouched.
                 if (setRunningState)
                 {
-                    IsRunning = false;
+                    EndRunning();
                 }
             }
         }
@@ -260,9 +307,9 @@
                 #endregion
                 try
                 {
-                    // Set inside the lock so that TestConnect calls from elsewhere report busy for
-                    // the length of the upload.
-                    IsRunning = true;
+                    // Taken inside the lock so that TestConnect calls from elsewhere report busy for
+                    // the length of the upload, even if a test that began earlier ends meanwhile.
+                    BeginUpload();
                     if(_logger.IsDebugEnabled)
                         _logger.Debug($"已获得执行权");
                     #region 测试连通性
@@ -270,9 +317,9 @@
                     // Otherwise it is skipped and the upload goes ahead without a pre-check.
                     if (GlobalUtils.IsIp(scaleItem.IpAddress))
                     {
-                        // setRunningState false lets the test run while this upload holds
-                        // IsRunning, and stops the test's finally block from clearing it early. A
-                        // single input item always yields exactly one result.
+                        // setRunningState false lets the test run while this upload keeps
+                        // IsRunning true; otherwise the test would be refused as busy. A single
+                        // input item always yields exactly one result.
                         var testResult = this.TestConnects(new List<BarcodeScaleItem> { scaleItem }, setRunningState: false);
                         if (testResult.Count == 1 && !testResult.First().Success)
                         {
@@ -433,9 +480,9 @@
                 }
                 finally
                 {
-                    // Clears the flag on every path that entered the try. The null-item return
-                    // above happens before IsRunning is set.
-                    IsRunning = false;
+                    // Gives the hold back on every path that entered the try. The null-item return
+                    // above happens before the hold is taken.
+                    EndRunning();
                 }
             }
         }
@@ -449,6 +496,25 @@
         /// <param name="fullSync"></param>
         /// <returns></returns>
         public IList<ScaleItemOperateResult> DoUploads(BarCodeConfig barCodeConfig, IList<BarcodeScaleItem> scaleItems, List<ScaleProduct> scaleProducts, bool fullSync)
+        {
+            // The batch has a hold of its own on top of the one each DoUpload takes, so IsRunning
+            // stays true in the gap between two scales and no test starts there.
+            BeginUpload();
+            try
+            {
+                return UploadOneByOne(barCodeConfig, scaleItems, scaleProducts, fullSync);
+            }
+            finally
+            {
+                EndRunning();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DoUploads, which holds the running state meanwhile. Returns one result
+        /// per scale in input order, successful or not.
+        /// </summary>
+        private IList<ScaleItemOperateResult> UploadOneByOne(BarCodeConfig barCodeConfig, IList<BarcodeScaleItem> scaleItems, List<ScaleProduct> scaleProducts, bool fullSync)
         {
             // Scales are uploaded one after another with a null progress handler. Each DoUpload
             // takes the instance lock in turn, so the batch waits behind any upload already
